When saving a SkarbPanstwa entry fails validation, the user gets only "Popraw dane.", whichever part of the form is at fault. The form already checks the institution data and, in mode 1, the presence of a share, but the message does not pass on which check failed. Please keep "Popraw dane." as the opening line and follow it with the parts that need correcting: the number of errors in the institution data, and a missing share when one is required. What counts as valid, and the existing share marker, should stay as they are.

The save handler ends its failure branch with a fixed text, "Popraw dane.", so every rejected entry looks the same to the person filling in the form. Sprawdz knows more than that. It counts what skarbPanstwaUC1.Sprawdz() returns, then in mode 1 it also looks at whether udzialUC1 yields at least one share. Both findings go into a single local counter, bledy, and only the comparison bledy < 1 leaves the method. By the time the message is shown, the reason for the refusal is gone.

The share has one extra hint, because udzialER becomes visible when it is missing. That helps only if the user notices the marker behind a message box that does not mention it. The institution control probably marks its own fields too, though I would have to check that. Either way, the message is the first thing the user has to read and dismiss, so it is the right place to say which part to go back to.

What I need is to keep the two findings apart until the message is built. I replace the local counter with two private fields: bledyInstytucji for the number of institution errors, and brakUdzialu for the missing share. Sprawdz fills both on each call, and brakUdzialu goes back to false at the start together with the marker, so a corrected share does not linger in the next message. A small private method, OpiszBledy, turns the fields into text, and the failure branch shows its result.

I considered having Sprawdz return the description, or hand the details out through a parameter. It is public and returns a bool, so changing its shape could break whoever calls it. ListaPodmiotowUC creates this form with an initial Tryb, and a test in ZadaniaTests works with it as well, so I prefer to leave its public surface alone. The other option is to run the checks again while composing the message. That would call skarbPanstwaUC1.Sprawdz() twice per save, and since it may well update markers of its own, one call whose result is remembered is safer.

Take mode 1 with two institution errors and an empty share list. Today bledy becomes 2, then 3, Sprawdz returns false, udzialER shows, and the user reads just "Popraw dane.". With the new lines bledyInstytucji is 2 and brakUdzialu is true, the result is still false and the marker still shows. The message now has three lines: "Popraw dane.", then "- dane instytucji, liczba błędów: 2", then "- udział: podaj co najmniej jeden udział".

Now take mode 2 with one institution error. Today bledy is 1 and the text is again the bare sentence. Afterwards the message has two lines, the second giving a count of 1, and nothing about a share, because the share condition still requires tryb == 1. With no institution errors in mode 1 and an empty list, only the share line follows the opening sentence. The result bledyInstytucji < 1 && !brakUdzialu is true in exactly the cases where the old sum was below 1, so no entry becomes easier or harder to save.

I give a count for the institution data rather than listing individual faults. These lines use the control's result only through Count(), and I do not want the message to depend on what the elements contain or whether they read well to a user. The fields are meaningful only right after Sprawdz has run, which holds for the single place that calls OpiszBledy, and the comment on them says so. The Sprawdz comment that uses bledy in its example has to follow the new names, and the summary at the top of the file should mention the fuller message.

A test should pin down the return value and the udzialER setting for an empty share list in mode 1 and in another mode, since those must not move. For the message it should cover institution errors only, a missing share only, and both together, always with "Popraw dane." first. One more case is worth having: fail once without a share, add one while an institution error remains, and save again. The second message must then speak only of the institution data.

@@ -4,7 +4,8 @@
  * SkarbPanstwaDaneWierzycielaTyp with the administratorHipoteki flag (2 or 4). UstawDane loads an
  * object into the embedded controls and sets the mode. Setting the mode enables only the controls
  * that form uses. zapiszBT_Click validates, builds a new object of the matching type from the
- * controls and hands it to zapisziZamknijEV. Two buttons copy person data into skarbPanstwaUC1,
+ * controls and hands it to zapisziZamknijEV; when validation fails, the message names the parts
+ * that need correcting. Two buttons copy person data into skarbPanstwaUC1,
  * one from a non-modal picker and one from a modal database client dialog.
  */
 using System;
@@ -39,6 +40,13 @@
         /// </summary>
         private int tryb = 1;
 
+        /// <summary>
+        /// Findings of the latest Sprawdz call, kept apart so that OpiszBledy can name each of them.
+        /// They mean nothing before the first call.
+        /// </summary>
+        private int bledyInstytucji;
+        private bool brakUdzialu;
+
         List<DaneOsobowe> lsOs = new List<DaneOsobowe>();
         public SkarbPanstwaFRM()
         {
@@ -138,7 +146,7 @@
             else
             {
                 
-                MessageBox.Show("Popraw dane.");
+                MessageBox.Show(OpiszBledy());
             }
 
         }
@@ -168,19 +176,37 @@
         }
         public bool Sprawdz()
         {
-            int bledy = 0;
             this.udzialER.Visible = false;
-            bledy = skarbPanstwaUC1.Sprawdz().Count();
+            brakUdzialu = false;
+            bledyInstytucji = skarbPanstwaUC1.Sprawdz().Count();
             // The share is checked only in mode 1. Example: with no institution errors in mode 1
-            // and an empty share list, bledy becomes 1, the marker shows and the method returns
-            // false.
+            // and an empty share list, brakUdzialu becomes true, the marker shows and the method
+            // returns false.
             if (tryb == 1 && udzialUC1.dajZaktualizowaneDane().Count() < 1)
             {
-                bledy++;
+                brakUdzialu = true;
                 udzialER.Visible = true;
 
             }
-            return (bledy < 1);
+            return (bledyInstytucji < 1 && !brakUdzialu);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed Sprawdz: the general request first, then one line for
+        /// each part of the form that needs correcting.
+        /// </summary>
+        private string OpiszBledy()
+        {
+            string opis = "Popraw dane.";
+            if (bledyInstytucji > 0)
+            {
+                opis += Environment.NewLine + "- dane instytucji, liczba błędów: " + bledyInstytucji;
+            }
+            if (brakUdzialu)
+            {
+                opis += Environment.NewLine + "- udział: podaj co najmniej jeden udział";
+            }
+            return opis;
         }
 
         private void kopiujBT_Click(object sender, EventArgs e)
